Several checks in the file-tool tests fail with nothing but a bare "expected True, got False", which leaves no clue to the cause. This happens when processing times out, when a form stays disabled after the MT options dialog, when the integrity banner stays up, or when the quick help window ends up hidden or disposed. The binary-to-text checks also do not show the counts or the row they looked at. Each failure should say what state it found, and for processing, which notch pass it was in. Nothing should be loosened.

Many assertions in these tests are plain Assert.True or Assert.False on a boolean that is read from the UI thread. When one of them fails, xunit reports only that True was expected and False was found. This happens for the wait on the processing status label, for the TakesInput check after the options dialog, for the integrity banner's Visible flag, and for both quick-help checks. The state that would explain the failure is already in reach: the status label text, the log window, and the form's Visible and IsDisposed flags. Nothing puts it into the failure output, so a failing run means rerunning under a debugger to learn what the form showed.

The data-processing test is the worst case. It loops over notch true and false, so a failure does not even say which pass broke. It also joins TakesInput(form) and TakesInput(unit.Main) with && inside one UI.Get. A failure there cannot tell the processing form apart from the main form, even though they stay disabled for different reasons. I am splitting that into two asserts, one per form, each naming its form and the pass. This checks exactly the same two conditions. The only difference is that the two forms are now read in separate UI.Get calls, which is harmless.

For the processing wait, UI.WaitFor(..., 20000) currently sits inside Assert.True. I am keeping its result in a local and then reading the status label once more for the message. On a timeout the report then shows where the label stopped, for example the "notch on pass" with the label text it was left on, instead of an empty failure. The 20000 ms limit and the expected text "Processing finished." stay as they are.

In the conversion test, the check that samples.Length > 1000 gets a message with the sample count, the total line count and the result label text. A short conversion then shows how far it got and what the form reported. The column check takes the first row, split on tabs, and compares the count to 6. Today a failure shows only the two numbers. I am rewriting it as a boolean test on the same count, with a message that includes the row itself. For a row such as "0\t1\t2\t3" the old output says 6 against 4, while the new message prints that row, so a wrong channel set is obvious. An empty samples array still fails at the earlier count check before samples[0] is indexed, as it does now.

For the integrity banner, a banner that stays visible most likely means the check ended on an unusual path. The log window holds the report of that path. The message therefore appends the logWindowRichTextBox text, read after the final run; the form is hidden by then, but its controls still hold their text. I am leaving the messages from UI.TakeMessages alone. Assert.Contains already prints the text or collection it searched, and rewriting those checks would risk changing their meaning depending on what TakeMessages returns.

The final quick-help check currently tests Visible || IsDisposed in one expression. I am reading both flags in a single UI.Get into an anonymous object and asserting each one separately. A failure then says either that Close left the window on screen or that it disposed the window, so the menu could not show it again. This relies on UI.Get being generic over the return type, which seems likely since it already returns both bool and string here. The first Visible check after choosing the menu item also gets a message naming quickHelpMenueItem.

I considered adding an ITestOutputHelper and writing the logs to test output. That would change the constructor alongside the collection fixture and add a namespace that depends on the xunit version. Putting the state into the assertion messages keeps the class unchanged, and the information appears exactly where the failure is reported.

Every assertion keeps its condition and its strength, and no check is dropped. The only extra cost is a few additional UI.Get reads, which are cheap. A test that passes today still passes with the same side effects, so there is nothing new to pin down beyond the existing checks. What changes is what a failure tells the reader.

@@ -68,9 +68,14 @@
             Assert.Contains(lines, l => l.StartsWith("% VALVATRO SN: VT820-12-0034"));
             // Lines starting with "%" are header lines; the rest are sample rows.
             string[] samples = lines.Where(l => !l.StartsWith("%")).ToArray();
-            Assert.True(samples.Length > 1000);
+            // The message carries the counts and the label so a short conversion shows how far it got.
+            Assert.True(samples.Length > 1000,
+                "expected more than 1000 sample rows in " + text + ", found " + samples.Length +
+                " among " + lines.Length + " lines; label: " + UI.Get(() => UI.Find<Label>(form, "resultLabel").Text));
             // one column per enabled channel: the stand-in's default is channels 1-5
-            Assert.Equal(6, samples[0].Split('\t').Length);
+            string[] columns = samples[0].Split('\t');
+            Assert.True(columns.Length == 6,
+                "expected 6 tab-separated columns in the first sample row, got " + columns.Length + ": " + samples[0]);
             // The label reports the count of sample rows written.
             Assert.EndsWith(samples.Length + " samples converted to " + text, UI.Get(() => UI.Find<Label>(form, "resultLabel").Text));
 
@@ -110,9 +115,18 @@
                     UI.Press(form, "optionBT");
                 });
                 // Both forms must accept input again once the modal options dialog closes.
-                Assert.True(UI.Get(() => UI.TakesInput(form) && UI.TakesInput(unit.Main)));
+                // Each form is checked on its own so a failure names the one left disabled and the
+                // pass it happened in.
+                string pass = "notch " + (notch ? "on" : "off") + " pass";
+                Assert.True(UI.Get(() => UI.TakesInput(form)),
+                    "processing form does not take input after the options dialog closed, " + pass);
+                Assert.True(UI.Get(() => UI.TakesInput(unit.Main)),
+                    "main form does not take input after the options dialog closed, " + pass);
                 UI.Run(() => UI.Press(form, "processBT"));
-                Assert.True(UI.WaitFor(() => UI.Find<Label>(form, "statusLabel").Text == "Processing finished.", 20000));
+                bool finished = UI.WaitFor(() => UI.Find<Label>(form, "statusLabel").Text == "Processing finished.", 20000);
+                // On a timeout the message shows where the status label stopped.
+                Assert.True(finished, "processing did not finish within 20000 ms, " + pass + "; status label: \"" +
+                    UI.Get(() => UI.Find<Label>(form, "statusLabel").Text) + "\"");
                 string[] lines = File.ReadAllLines(result);
                 // The first line records the notch setting this run used.
                 Assert.Contains(notch ? "notch 50 Hz" : "notch off", lines[0]);
@@ -168,18 +182,25 @@
             });
             Assert.Contains("some files with integrity problem", UI.TakeMessages());
             // The banner must not stay on screen once the check has ended.
-            Assert.False(UI.Get(() => form.integrityCheckBannerForm.Visible));
+            // The log explains which path the last check ended on if the banner is left up.
+            bool bannerShown = UI.Get(() => form.integrityCheckBannerForm.Visible);
+            Assert.False(bannerShown, "integrity banner still visible after the check ended; log:" + Environment.NewLine +
+                UI.Get(() => UI.Find<RichTextBox>(form, "logWindowRichTextBox").Text));
         }
 
         [Fact]
         public void QuickHintShowsTheOperationFlow()
         {
             unit.Menu("quickHelpMenueItem");
-            Assert.True(UI.Get(() => unit.Main.qkHelpForm.Visible));
+            Assert.True(UI.Get(() => unit.Main.qkHelpForm.Visible),
+                "quick help window not shown after choosing quickHelpMenueItem");
             Assert.Contains("Streaming on", UI.Get(() => UI.Find<TextBox>(unit.Main.qkHelpForm, "hintTextBox").Text));
             UI.Run(() => unit.Main.qkHelpForm.Close());
-            // After Close the form is hidden but not disposed, so the menu can show it again.
-            Assert.False(UI.Get(() => unit.Main.qkHelpForm.Visible || unit.Main.qkHelpForm.IsDisposed));
+            // After Close the form is hidden but not disposed, so the menu can show it again. Both
+            // flags are read in one go and asserted apart, so a failure says which one went wrong.
+            var after = UI.Get(() => new { unit.Main.qkHelpForm.Visible, unit.Main.qkHelpForm.IsDisposed });
+            Assert.False(after.Visible, "quick help window still visible after Close");
+            Assert.False(after.IsDisposed, "quick help window was disposed by Close, so the menu cannot show it again");
         }
     }
 }
